On the double-or-nothing screen the player sees only the card that was just drawn. The next bet turns it face down again, and nothing shows which suits came up earlier in the session. Players who gamble several rounds in a row expect a short trail of recent results beside the card, as most card-gamble screens have. The screen should show the most recent drawn suits, newest first. The number kept should be settable per prefab. The trail should start empty each time the screen is shown, and prefabs that have no place for it should keep working as they do now.

Today the view's whole memory of past rounds is the card itself. `DisplayValue` maps the suit, clears `ResultText` and then calls `Card.FlipTo(false, () => { }, true)`, which puts the card face down at once. It then sets a random rank on the drawn suit and flips the card face up. When the result is shown, the `FlipTo` callback writes "WIN" or "LOSE" into `ResultText`. The next time `DisplayValue` runs, both the old card face and the old result are wiped. The view keeps no record of the suit that was drawn, so a player on a run of three or four bets can't look back at what came before.

What I want is a small history strip. It is a text mesh that lists the last few drawn suits, newest first, one letter per suit. The screen already draws everything through `tk2dTextMesh` fields that are set and then `Commit()`ted, so a new public `HistoryText` field fits the existing pattern. A public `HistoryLength` with a default of 5 lets each prefab choose how many results it keeps. Existing prefabs won't have `HistoryText` assigned, so every write to it has to check for null. Those screens then behave exactly as they do now, while the list is still kept in memory.

The record belongs in the `FlipTo` completion callback, next to the line that sets the WIN/LOSE text. That way the strip updates at the moment the card face becomes visible, not before the flip has finished. Updating it at the top of `DisplayValue` would spoil the suit while the card is still turning over.

I keep the data as a `List<DoubleOrNothingCard>` rather than rebuilding a string by hand each round. That way trimming to `HistoryLength` is a plain `RemoveAt` of the last element after inserting at index 0. It also means the display format can change later without touching how results are stored. This needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the work. Turning a value into a letter takes a small switch over the four suits, much like the switch already in `DisplayValue`.

I use plain letters (H, D, C, S) rather than suit symbols. A tk2d bitmap font built for the digits and words this screen shows probably has no glyphs for the suit characters, and letters render safely with any font.

Edge cases come next. `DisplayValue` can in principle receive `DoubleOrNothingCard.None`. In that case its switch leaves the suit on the default Heart, even though no real suit was drawn. Writing an "H" for that would record something that didn't happen, so a `None` value is not added to the history at all. If a prefab sets `HistoryLength` to 0 or below, the trim loop removes every entry and the strip stays empty, which works as a way to turn the feature off without an extra flag. A negative value can't make the loop misbehave, because it stops once `History.Count` drops to the limit or reaches zero.

The session boundary is `Reset`, which the comment there says runs when the screen is shown. That is where the card is put face down and the buttons are reopened, so it is also where the history should be cleared and the strip redrawn empty. Otherwise a reused screen would carry stale suits from an earlier bonus into a new one. Clearing it there also makes sure the text mesh starts blank, whatever placeholder text the prefab was authored with. I update the comment in `Reset` to say so.

Here are two examples, with `HistoryLength` at its default of 5. Suppose a session draws Spade, then Heart, then Club. Today the player sees only the Club face, and after the next bet not even that. With the change, the strip reads "S", then "H S", then "C H S". Suppose instead a longer run draws Heart, Diamond, Club, Spade, Heart, Diamond. After the fifth draw the strip reads "H S C D H". The sixth draw pushes Diamond to the front and drops the oldest Heart off the end, giving "D H S C D".

Nothing a caller relies on changes. `GameOver`, `UpdatePrompts`, the events and the button wiring stay as they are. The state machine calls `GameOver` with the `currentWinnings == 0` flag just as before, and GameLogic's type check on the view is untouched. The new members are public fields with defaults plus private helpers, so the other code that uses this view compiles as it does today.

A test should cover the following. Calling `DisplayValue` repeatedly produces newest-first letters. The list never grows past `HistoryLength`, and the oldest entry is the one dropped. A `None` card leaves the history unchanged. `Reset` empties both the list and the text. With `HistoryText` left unassigned, none of these calls throws.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
 
@@ -24,6 +25,9 @@
 	public tk2dTextMesh DoubleText;
 	public tk2dTextMesh QuadText;
 	public tk2dTextMesh ResultText;
+	// Optional: lists the most recent drawn suits, newest first. Left unassigned, no history is shown.
+	public tk2dTextMesh HistoryText;
+	public int HistoryLength = 5;
 
 	public event System.Action OnComplete;
 	public event System.Action<DoubleOrNothingAction> OnAction;
@@ -32,6 +36,7 @@
 	private DoubleOrNothingMachine Machine;
 	private GameLogic GameLogic;
 	private double Winnings;
+	private List<DoubleOrNothingCard> History = new List<DoubleOrNothingCard>();
 
 	void Start()
 	{
@@ -93,6 +98,7 @@
 		{
 			ResultText.text = lost ? "LOSE" : "WIN";
 			ResultText.Commit();
+			RecordHistory(card);
 			SlotsAudioManager.Instance.Play(Resources.Load(lost ? "Audio/AdventureSlots_Pot_Skull" : "Audio/FarEast/AdventureSlots_FarEast_CardSuccess") as AudioClip, 1, 0, -1);
 
 			Sequence shown = new Sequence();
@@ -108,6 +114,55 @@
 		}, false);
 	}
 
+	private void RecordHistory(DoubleOrNothingCard card)
+	{
+		if (card == DoubleOrNothingCard.None)
+		{
+			return;
+		}
+		History.Insert(0, card);
+		while (History.Count > 0 && History.Count > HistoryLength)
+		{
+			History.RemoveAt(History.Count - 1);
+		}
+		UpdateHistoryText();
+	}
+
+	private void UpdateHistoryText()
+	{
+		if (HistoryText == null)
+		{
+			return;
+		}
+		string text = string.Empty;
+		for (int i = 0; i < History.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += " ";
+			}
+			text += SuitLetter(History[i]);
+		}
+		HistoryText.text = text;
+		HistoryText.Commit();
+	}
+
+	private static string SuitLetter(DoubleOrNothingCard card)
+	{
+		switch (card)
+		{
+			case DoubleOrNothingCard.Heart:
+				return "H";
+			case DoubleOrNothingCard.Diamond:
+				return "D";
+			case DoubleOrNothingCard.Club:
+				return "C";
+			case DoubleOrNothingCard.Spade:
+				return "S";
+		}
+		return string.Empty;
+	}
+
 	/// <summary>
 	/// Shows the current stake and what a colour or a suit would pay. Also called before the
 	/// screen is first shown.
@@ -160,10 +215,13 @@
 
 	public void Reset()
 	{
-		// Called when the screen is shown: the card lies face down and the bets are open again.
+		// Called when the screen is shown: the card lies face down, the history of drawn suits
+		// starts empty and the bets are open again.
 		Card.FlipTo(false, () => { }, true);
 		ResultText.text = string.Empty;
 		ResultText.Commit();
+		History.Clear();
+		UpdateHistoryText();
 		SetButtons(Winnings > 0);
 	}
 }
